The premade hero grid works out how many portraits fit in a row from the portrait width alone and ignores the spacing between them, so a row can spill past the background. If a portrait is wider than the background, the count comes out as zero and building the grid fails. Controller navigation also has gaps. In a short last row, portraits above the empty slots have no way down. A portrait that fails to create can leave a left link jumping back into the previous row. Rows should respect the spacing, always hold at least one portrait, and every portrait should be reachable with the d-pad.

The grid of premade heroes is built in InitializeDefaultAvatarsContent. The number of portraits per row comes from Mathf.FloorToInt(BackgroundArea.width / AvatarPortraitPrefab.AvatarMask.width). Each portrait is then placed at (mask width + PortraitSpacing) times its column, and rows step down by mask height plus PortraitSpacing. So the placement counts the gap but the fit calculation does not. With a 1000 wide background, 240 wide masks and the default spacing of 20, the division gives 4 per row. The portraits sit at x = 0, 260, 520 and 780, so the row spans 780 + 240 = 1020 from the first portrait's left edge to the last one's right edge. That is 20 more than the background.

The same calculation has a harder failure. If the mask is wider than the background, the floor is 0. The loop then evaluates (i + 1) % portraitsPerRow and i % portraitsPerRow, and modulo by zero throws. Building the grid in OnPush would stop at the first portrait, and the menu would not come up.

The right count is the number of cells that fit once the trailing gap is left off. A row of n portraits is n masks plus n - 1 gaps wide. Adding one gap to the background width and dividing by mask plus gap gives exactly that: floor((1000 + 20) / (240 + 20)) = floor(3.92) = 3, and three portraits span 2 × 260 + 240 = 760. I wrap the result in Mathf.Max(1, …) so a too-wide mask still gives one column instead of zero. If the mask width and the spacing were both zero, the float division gives infinity, and the Max still leaves a usable value. I keep the count in a private field, PortraitsPerRow, because the linking step needs it after the loop.

Fixing the count exposes the navigation weakness. With the usual eight premade avatars and 4 per row, the grid had two full rows and every column had a neighbour below. With 3 per row it has rows of 3, 3 and 2. The current code links a portrait up only to the one exactly one row earlier, so portrait 5 gets no LinkDown. A controller player on 5 probably cannot move down at all, unless the menu base class has some fallback I would still have to check. This already happens today for any feature data whose count does not divide evenly into the row length, so it is a real gap and not just a side effect of my change.

The incremental row counter is also fragile around failed portraits. When CreatePoolableGameObject returns null, the loop continues and leaves that slot null, but previousPortrait still points at the last portrait that was created. With 4 per row and slot 4 failing, portrait 5 passes the i % portraitsPerRow != 0 check and links left to portrait 3, which is the end of the row above. The vertical step has the mirror problem: it only looks at i - portraitsPerRow, so with slot 5 missing, portrait 9 gets no up link even though portrait 1 sits in the same column.

I could patch each branch of the running-counter code in place. But the linking is easier to reason about as a separate pass run after every portrait exists, so a portrait can link to ones created after it. Inside the loop, row and column now come straight from i / PortraitsPerRow and i % PortraitsPerRow. That matches the old placement for every full row: with 3 per row, i = 5 is row 1, column 2. The running row counter, aboveIndex and previousPortrait are no longer needed.

The new LinkAvatarPortraits method works in index terms. It first finds the last non-null portrait and its row. For each portrait, the left link goes to the nearest non-null portrait earlier in the same row, searching back only to that row's start index. The up link goes to the nearest non-null portrait higher in the same column, stepping back by PortraitsPerRow. Each link is set on both ends, as before, so LinkRight and LinkDown on the other portrait stay in step.

For the short last row, any portrait in an earlier row with no non-null portrait anywhere below it in its column gets a down link to the last portrait. I check this with a small loop up to the last index rather than by testing LinkDown == null. The portraits come from a pool and carry whatever links the prefab or an earlier use left on them, so an empty LinkDown is not a reliable signal. I never wrote a clearing step either, because the old code never cleared links and there may be outside links I should not erase.

The down link to the last portrait is one way. If it were two way, pressing up on portrait 7 would go to 5 instead of its own column parent, 4. Moving up should follow the visible column. Following the down link from 5 to the last item of the next row is the usual grid convention.

I considered centring the short last row so the empty slots split evenly. That changes how the screen looks, and it depends on how AvatarPortraitParent is anchored, which I would have to check first. The task is about fit and reachability, so positions stay left-aligned from x = 0 as they are now.

Some things stay the same. AvatarPortraits[i] still belongs to InitialAvatarData[i] and InitialAvatarKingdomIds[i], which CustomizationAvatarIndex, CustomizeHero and the West-button lookup all rely on. The portrait count is still the shorter of the two arrays. Init calls, depth and click events happen exactly as before, and the height step still uses the component's mask height plus spacing. For grids where the background is wide enough that both formulas agree and the count fills every row, the positions and links come out the same as today.

Edge cases: a single row, where PortraitsPerRow is at least the count, gives lastRow 0. No down links are made, and left and right run across the row. An empty grid, or one where every creation failed, returns early from the link pass because no last portrait is found. A failed slot in the last row means the last non-null portrait sets lastRow, so a failed final slot does not leave portraits pointing at null. The PortraitSpacing comment now says the gap also counts toward the fit, since that is no longer only a drawing offset.

A test should pin the count formula at the sample values: 1000, 240 and 20 give 3, and a 300 wide mask in a 200 wide background gives 1. It should check that eight portraits at 3 per row land at (520, -260) for i = 5 with a 240 high mask. It should check that portrait 5 links down to 7 while 7 links up to 4, and that 2 and 5 are linked to each other vertically. It should also check that with slot 4 missing at 4 per row, portrait 5 has no left link into the previous row, and that with slot 5 missing, portrait 9 links up to 1.

@@ -23,7 +23,8 @@
 	/// </summary>
 	private string EnteredName = string.Empty;
 	/// <summary>
-	/// Gap added between portraits both across and down the grid.
+	/// Gap added between portraits both across and down the grid. It also counts when working out
+	/// how many portraits fit in one row of the background.
 	/// </summary>
 	public float PortraitSpacing = 20f;
 	/// <summary>
@@ -44,6 +45,11 @@
 	private AvatarData[] InitialAvatarData;
 	private int[] InitialAvatarKingdomIds;
 	private AvatarPortrait[] AvatarPortraits;
+	/// <summary>
+	/// How many portraits fit across the background, spacing included. It is always at least one
+	/// once the grid is built, and the navigation links are laid out from it.
+	/// </summary>
+	private int PortraitsPerRow = 1;
 	private bool Transitioning;
 	private Avatar CustomizedUserAvatar;
 	/// <summary>
@@ -157,13 +163,14 @@
 
 	private void InitializeDefaultAvatarsContent()
 	{
-		AvatarPortrait previousPortrait = null;
 		// The grid holds only as many portraits as both arrays can supply.
 		int portraitCount = Mathf.Min(InitialAvatarKingdomIds.Length, InitialAvatarData.Length);
 		AvatarPortraits = new AvatarPortrait[portraitCount];
-		int portraitsPerRow = Mathf.FloorToInt(BackgroundArea.width / AvatarPortraitPrefab.AvatarMask.width);
-		int row = 0;
-		int aboveIndex = 0;
+		// A row of n portraits is n masks wide plus n - 1 gaps, so one gap is added to the
+		// background width before dividing by a mask plus its gap. For example, a 1000 wide
+		// background, 240 wide masks and a gap of 20 give floor(1020 / 260) = 3 per row. At least
+		// one portrait is always placed per row.
+		PortraitsPerRow = Mathf.Max(1, Mathf.FloorToInt((BackgroundArea.width + PortraitSpacing) / (AvatarPortraitPrefab.AvatarMask.width + PortraitSpacing)));
 		int depth = Panel.depth;
 		for (int i = 0; i < portraitCount; i++)
 		{
@@ -190,32 +197,87 @@
 			component.Init(this);
 			component.Init(avatarData, kingdomData.FileBase, raceName, depth);
 			SetAvatarCustomizationIndexBtnEvent(component, i);
-			// Portraits fill rows left to right. portraitsPerRow is how many fit across the
-			// background. For example, with portraitsPerRow = 4, i = 5 sits in row 1, column 1.
-			gameObject.transform.localPosition = new Vector3((component.AvatarMask.width + PortraitSpacing) * (i - row * portraitsPerRow), -(component.AvatarMask.height + PortraitSpacing) * row);
-			// Vertical links join a portrait to the one a full row earlier, so with 4 per row, i =
-			// 5 links up to 1.
-			aboveIndex = i - portraitsPerRow;
-			if (i >= portraitsPerRow && aboveIndex >= 0 && AvatarPortraits[aboveIndex] != null)
-			{
-				AvatarPortraits[aboveIndex].LinkDown = component;
-				component.LinkUp = AvatarPortraits[aboveIndex];
-			}
-			// Counting starts at zero, so the row advances after the last column: with 4 per row,
-			// after i = 3.
-			if ((i + 1) % portraitsPerRow == 0)
-			{
-				row++;
-			}
-			// Horizontal links stay inside a row: with 4 per row, i = 4 starts a new row and is
-			// not linked to 3.
-			if (previousPortrait != null && i > 0 && i % portraitsPerRow != 0)
-			{
-				previousPortrait.LinkRight = component;
-				component.LinkLeft = previousPortrait;
-			}
+			// Portraits fill rows left to right. For example, with PortraitsPerRow = 3, i = 5 sits
+			// in row 1, column 2.
+			int row = i / PortraitsPerRow;
+			int column = i % PortraitsPerRow;
+			gameObject.transform.localPosition = new Vector3((component.AvatarMask.width + PortraitSpacing) * column, -(component.AvatarMask.height + PortraitSpacing) * row);
 			AvatarPortraits[i] = component;
-			previousPortrait = component;
+		}
+		// Links are built once every portrait is placed, so a portrait can link to ones that come
+		// after it.
+		LinkAvatarPortraits();
+	}
+
+	/// <summary>
+	/// Links the portraits for controller navigation. Left and right join the nearest portrait in
+	/// the same row, and up and down join the nearest portrait in the same column, so slots whose
+	/// portrait failed to create are passed over. A portrait with nothing below it in a short last
+	/// row links down to the last portrait, one way only.
+	/// </summary>
+	private void LinkAvatarPortraits()
+	{
+		int lastIndex = AvatarPortraits.Length - 1;
+		while (lastIndex >= 0 && AvatarPortraits[lastIndex] == null)
+		{
+			lastIndex--;
+		}
+		if (lastIndex < 0)
+		{
+			return;
+		}
+		AvatarPortrait lastPortrait = AvatarPortraits[lastIndex];
+		int lastRow = lastIndex / PortraitsPerRow;
+		for (int i = 0; i <= lastIndex; i++)
+		{
+			AvatarPortrait portrait = AvatarPortraits[i];
+			if (portrait == null)
+			{
+				continue;
+			}
+			int row = i / PortraitsPerRow;
+			int rowStart = row * PortraitsPerRow;
+			// Horizontal links stay inside a row: with 3 per row, i = 3 starts a new row and is
+			// not linked to 2.
+			for (int left = i - 1; left >= rowStart; left--)
+			{
+				if (AvatarPortraits[left] != null)
+				{
+					AvatarPortraits[left].LinkRight = portrait;
+					portrait.LinkLeft = AvatarPortraits[left];
+					break;
+				}
+			}
+			// Vertical links join the nearest portrait higher in the same column: with 3 per row,
+			// i = 5 links up to 2.
+			for (int above = i - PortraitsPerRow; above >= 0; above -= PortraitsPerRow)
+			{
+				if (AvatarPortraits[above] != null)
+				{
+					AvatarPortraits[above].LinkDown = portrait;
+					portrait.LinkUp = AvatarPortraits[above];
+					break;
+				}
+			}
+			if (row >= lastRow)
+			{
+				continue;
+			}
+			bool hasPortraitBelow = false;
+			for (int below = i + PortraitsPerRow; below <= lastIndex; below += PortraitsPerRow)
+			{
+				if (AvatarPortraits[below] != null)
+				{
+					hasPortraitBelow = true;
+					break;
+				}
+			}
+			// With 8 portraits and 3 per row, portrait 5 has an empty slot below it, so down goes
+			// to 7. Up from 7 still follows its own column to 4.
+			if (!hasPortraitBelow)
+			{
+				portrait.LinkDown = lastPortrait;
+			}
 		}
 	}
 
